The parameter view converter only works in one direction. It turns a view value into its display text, but any attempt to read a text back ends in NotImplementedException, so a two-way binding on an editable field or a list of these texts fails as soon as the user changes it.

Converting back should return the view value the display text stands for, ignoring letter case and surrounding spaces. Input that is not text, matches no view, or could mean more than one view must leave the bound value untouched instead of throwing. Converting a value to text stays as it is.

The converter is declared with ValueConversion from int to string, and the file header describes a lazily built, shared table that gives each ParameterView value a display text. The opposite direction does not exist: the whole body of ConvertBack is a throw of NotImplementedException. The binding engine does not catch exceptions raised by a converter, so a binding that writes back to its source through this class does not just fail quietly; the exception travels up into the application.

The need follows from what the class produces. Display texts are what a user sees and picks, and a control that lets the user pick or type one has to get the int back. All the knowledge for that already sits in ViewToString, which pairs every int with its text. The missing part is a lookup keyed the other way round, plus a decision about input that does not lead to exactly one view.

I derive the second table from ViewToString rather than reading the constants a second time. If both directions come from the same pairs, they cannot drift apart: whatever text the first table holds is the text that reads back. It gets its own Lazy in the static constructor, so a screen that only displays views never pays for it. The factory reads ViewToString.Value only when it runs, which is after the constructor has finished, so it does not matter that I assign it ahead of ViewToString. There is no cycle either, since the forward table knows nothing of the reverse one.

The simpler alternative is to search ViewToString for the text on every call and take the first hit. I prefer a table mainly because of ambiguity. ViewToString is keyed by the int, so nothing in its type prevents two views from having the same text. A first-hit search would silently choose one of them and write it to the source, and a wrong view written without any sign is worse than no write at all. Grouping the pairs by text once and keeping only the groups with a single view settles this in one place.

For input that names no view I return Binding.DoNothing. Throwing would keep the present trouble alive for typed text, because a binding that updates on every keystroke passes through many incomplete texts before a valid one. DependencyProperty.UnsetValue is the other candidate, but it makes the engine regard the update as failed, while here the plain wish is that the source keeps its value. Binding also comes from System.Windows.Data, the namespace ValueConversion and IValueConverter already belong to, so no new import is needed. The same answer covers a null or a value of another type, for instance when a selection is cleared.

Matching ignores letter case and surrounding spaces, because typed text rarely reproduces a label exactly. The grouping has to use the same rules as the lookup, otherwise two texts that differ only in case would collide when added to the dictionary and the Add would throw. So I trim the text and pass StringComparer.OrdinalIgnoreCase in both places. The price is that two labels differing only in case count as ambiguous and neither reads back. The texts are generated from constant names, so that is probably a theoretical case, though it is worth checking against the real constants. An ordinal comparison also keeps the result independent of the culture argument.

As an example, suppose the table pairs the value 3 with the text "Hex View" and no other view has that text. Today ConvertBack("Hex View", ...) throws NotImplementedException. With the new body it returns a boxed 3, and " hex view " gives 3 as well. If the user has only typed "Hex" and no view carries that text, the present code throws again, whereas the new code returns Binding.DoNothing and the source keeps what it had. If values 3 and 5 both had the text "Hex View", the reverse table would hold no entry for it, and the answer would again be Binding.DoNothing.

The result is always an int when there is a match, whatever targetType says. That fits the declared source type and also suits a nullable int property. I leave targetType and parameter unread, since nothing in the declared conversion calls for variants.

The header comment states that ConvertBack always throws, which stops being true, so it has to describe the new behaviour, and the class summary should say that the conversion runs both ways. The remark in the static constructor about the reflection cost landing on the first conversion still holds, because a first call in the reverse direction triggers the forward table too. Nothing in the forward path needs to move.

A test should walk over the ParameterView constants, convert each value to text and back, and expect the same value wherever the text is unique, and Binding.DoNothing wherever it is shared. Beyond that it should pin down a text with altered case and added spaces, a text that matches nothing, a null, and a non-string such as a plain int, the last three all giving Binding.DoNothing. One caller-visible difference deserves mention: code that relied on catching NotImplementedException from this method would no longer see it, though I doubt that anything does.

@@ -2,7 +2,9 @@
  * Maps an int ParameterView value to a display text generated from the name of the matching
  * constant. The table is built lazily from the ParameterView constants through a Lazy set up in
  * the static constructor, then sorted. Every instance shares it, including the static Instance.
- * ConvertBack always throws NotImplementedException.
+ * ConvertBack maps a display text back to its ParameterView value, ignoring case and surrounding
+ * spaces. Input that does not lead to exactly one view gives Binding.DoNothing, so the bound
+ * source keeps its value.
  */
 #region Using Directives
 
@@ -20,7 +22,8 @@
 namespace ElleviaActionsDlgsWPF.Converters
 {
     /// <summary>
-    /// PLC parameter view to string converter class
+    /// PLC parameter view to string converter class.
+    /// Converts a view value to its display text and a display text back to its view value.
     /// </summary>
     [ValueConversion(typeof(int), typeof(string))]
     public class PLCParameterViewToStringConverter : IValueConverter
@@ -28,6 +31,9 @@
         #region Private Fields
 
         static Lazy<Dictionary<int, string>> ViewToString;
+
+        // Reverse of ViewToString; holds only the texts that belong to a single view.
+        static Lazy<Dictionary<string, int>> TextToView;
 
         #endregion
 
@@ -53,7 +59,21 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // A cleared selection arrives as null; only a string can name a view.
+            string text = value as string;
+            if (text == null)
+            {
+                return Binding.DoNothing;
+            }
+
+            int view;
+            if (TextToView.Value.TryGetValue(text.Trim(), out view))
+            {
+                return view;
+            }
+
+            // Unknown, incomplete or ambiguous text must not overwrite the source.
+            return Binding.DoNothing;
         }
 
         #endregion
@@ -62,6 +82,9 @@
 
         static PLCParameterViewToStringConverter()
         {
+
+            // Built on the first ConvertBack only; the factory reads ViewToString at that time.
+            TextToView = new Lazy<Dictionary<string, int>>(BuildTextToView);
 
             // The factory runs once, when Value is first read, so the reflection cost lands on the
             // first conversion.
@@ -93,5 +116,33 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the table from display text to view value out of ViewToString
+        /// </summary>
+        private static Dictionary<string, int> BuildTextToView()
+        {
+            Dictionary<string, int> textToView =
+                new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            // Group with the same rules as the lookup, so that Add never meets a duplicate key.
+            var viewsByText = ViewToString.Value.GroupBy(
+                pair => pair.Value.Trim(), pair => pair.Key, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var views in viewsByText)
+            {
+                // A text shared by several views cannot tell which one is meant.
+                if (views.Count() == 1)
+                {
+                    textToView.Add(views.Key, views.First());
+                }
+            }
+
+            return textToView;
+        }
+
+        #endregion
     }
 }
